Three of the media enumerations carry a number only in the spelling of their members: the DVB code rates, the display modes and the DV resolutions. Code that wants a net bitrate, a picture shape or a decoded frame size has to translate each member by hand, and casting to int gives a figure that looks usable but is not. Let callers get the code rate as a fraction, the display mode's aspect ratio and the resolution's reduction factor straight from the value. Members that stand for no such number must say so clearly. Existing members and their values must not change.

Three enumerations here describe quantities, but the quantity exists only in the member name or in a comment. Rate_8_9 and Rate_9_10 are plainly eight ninths and nine tenths, Forced_4_3 is a 4:3 picture, and DC is documented as 90 x [60 or 72]. Nothing in the types hands that number to a program, so anyone who needs it has to write the translation again.

The obvious shortcut is a trap. Casting a code rate to int gives its position in the enumeration, so Rate_9_10 comes out one higher than Rate_8_9, which says nothing about the share of useful bits. Casting DC gives 1003 and casting Auto gives 0. All of these compile and feed into arithmetic without complaint, which is why the mapping belongs beside the definitions.

I can't renumber the members so that the values carry the meaning. Explicit values such as 1003 and 1004 look like constants shared with something outside, probably a decoder interface, and settings may well store them. An enum also can't hold a fraction. Extension methods leave every member and value alone and still read naturally at the call site: rate.GetRatio(), mode.GetAspectRatio(), resolution.GetScaleDivisor().

Attributes on the members would be another way, read back through reflection. That fits badly with DisplayMode, where Zoom and FillScreen are both Zoomed_16_9, and PanScan and UW are both Zoomed_21_9. Looking up a field by the name of a value is unreliable when several names share it. A switch works on the value, so every alias gets the same answer as its primary name. It also means I must write only one label per value, since a second label for an alias would not compile.

The main design question is what to return when a member names no number. RateMax is an end marker, Automatic leaves the shape open, and Auto fixes no size. Zero would be easy to return but would quietly turn a bitrate into zero or cause a division by zero further on. Throwing seems too harsh for values that are perfectly legal. I return a nullable number, with null for these cases, so the compiler makes the caller decide on a fallback. All three methods follow the same rule, and the default branch also catches undefined integers cast to the enum.

For code rates, GetRatio divides the two figures in the name with a floating-point numerator. That detail matters: 3 / 4 in integers would be 0, while 3.0 / 4 is 0.75. With a gross rate of 40 Mbit/s, Rate_3_4 then gives 30 Mbit/s after this one code, and Rate_9_10 gives 36. Other overhead in the transmission chain is not part of this figure, and the method only promises the rate that the member names.

For display modes, Forced_16_9 and Zoomed_16_9 share a result of about 1.778, because they differ in how the picture is fitted and not in the shape they name. Forced_4_3 gives about 1.333 and Zoomed_21_9 about 2.333. The last one is the nominal ratio; real panels sold under that label vary a little, so I say "nominal" in the comment. Automatic, and with it Normal and FullDisplay, gives null, and the caller should then use the ratio of the source or the screen.

For resolutions I prefer a divisor to a finished size, because the height depends on the video standard: the DC comment itself allows 60 or 72 lines. A divisor of 8 covers both, since 480 / 8 is 60 and 576 / 8 is 72, and it turns a width of 720 into 90. Full gives 1, Half 2 and Quarter 4. ZoomQuarter is the awkward one: its name hints at a quarter, but no size is documented for it, so I return null and do not guess. Today its only number is 1004, which is no scale at all.

Callers keep working as they are. The player chooses between DVResolution.Full and DVResolution.Half from a setting, and the context menu builds an array of DisplayMode values; neither depends on anything that moves. I also add a pointer in the code rate summary and a short summary on DisplayMode, which has none, so that a reader of the enum finds the method. No further using directive is needed, since the methods use only built-in types.

A test should pin Rate_3_4 to 0.75 and compare a repeating fraction such as Rate_8_9 with a small tolerance. It should check that RateMax, Automatic, Auto and ZoomQuarter all give null, that Zoom matches Zoomed_16_9 and UW matches Zoomed_21_9, and that the four scaled resolutions give 1, 2, 4 and 8. One loop over every code rate from Rate_1_2 up to Rate_9_10, asserting a result strictly between 0 and 1, would catch a forgotten case or an integer division.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Identifies "Reed Solomon" forward error correction used in various DVB specifications.
+    /// Use <see cref="BinaryConvolutionCodeRateExtensions.GetRatio"/> to get the rate as a number.
     /// </summary>
     public enum BinaryConvolutionCodeRate
     {
@@ -63,10 +64,38 @@
         RateMax,
     }
 
+    /// <summary> Numeric access to <see cref="BinaryConvolutionCodeRate"/> </summary>
+    public static class BinaryConvolutionCodeRateExtensions
+    {
+        /// <summary> Share of useful bits, e.g. 0.75 for Rate_3_4; null if the value names no rate </summary>
+        public static double? GetRatio(this BinaryConvolutionCodeRate rate)
+        {
+            switch (rate)
+            {
+                case BinaryConvolutionCodeRate.Rate_1_2: return 1.0 / 2;
+                case BinaryConvolutionCodeRate.Rate_2_3: return 2.0 / 3;
+                case BinaryConvolutionCodeRate.Rate_3_4: return 3.0 / 4;
+                case BinaryConvolutionCodeRate.Rate_3_5: return 3.0 / 5;
+                case BinaryConvolutionCodeRate.Rate_4_5: return 4.0 / 5;
+                case BinaryConvolutionCodeRate.Rate_5_6: return 5.0 / 6;
+                case BinaryConvolutionCodeRate.Rate_5_11: return 5.0 / 11;
+                case BinaryConvolutionCodeRate.Rate_7_8: return 7.0 / 8;
+                case BinaryConvolutionCodeRate.Rate_1_4: return 1.0 / 4;
+                case BinaryConvolutionCodeRate.Rate_1_3: return 1.0 / 3;
+                case BinaryConvolutionCodeRate.Rate_2_5: return 2.0 / 5;
+                case BinaryConvolutionCodeRate.Rate_6_7: return 6.0 / 7;
+                case BinaryConvolutionCodeRate.Rate_8_9: return 8.0 / 9;
+                case BinaryConvolutionCodeRate.Rate_9_10: return 9.0 / 10;
+                default: return null;
+            }
+        }
+    }
+
     #endregion
 
     # region DisplayMode
 
+    /// <summary> Picture shape on screen, see <see cref="DisplayModeExtensions.GetAspectRatio"/> for its number </summary>
     public enum DisplayMode
     {
         Automatic = 0, // stay undefined even if no 4:3 display connected
@@ -76,6 +105,23 @@
         Zoomed_21_9,
         Normal = Automatic, FullDisplay = Automatic, Letterbox = Forced_4_3, FitInHeight = Forced_4_3, Stretch = Forced_16_9, FitInWidth = Forced_16_9,
     Zoom = Zoomed_16_9, FillScreen = Zoomed_16_9, PanScan = Zoomed_21_9, UW = Zoomed_21_9
+    }
+
+    /// <summary> Numeric access to <see cref="DisplayMode"/> </summary>
+    public static class DisplayModeExtensions
+    {
+        /// <summary> Nominal width / height named by the mode; null if the mode fixes none (Automatic) </summary>
+        public static double? GetAspectRatio(this DisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayMode.Forced_4_3: return 4.0 / 3;
+                case DisplayMode.Forced_16_9:
+                case DisplayMode.Zoomed_16_9: return 16.0 / 9;
+                case DisplayMode.Zoomed_21_9: return 21.0 / 9;
+                default: return null;
+            }
+        }
     }
 
     #endregion
@@ -96,5 +142,22 @@
         Auto = 0, ZoomQuarter = 1004
     };
 
+    /// <summary> Numeric access to <see cref="DVResolution"/> </summary>
+    public static class DVResolutionExtensions
+    {
+        /// <summary> Divisor for full width and height, e.g. 8 for DC (720 -> 90); null if no fixed size is known (Auto, ZoomQuarter) </summary>
+        public static int? GetScaleDivisor(this DVResolution resolution)
+        {
+            switch (resolution)
+            {
+                case DVResolution.Full: return 1;
+                case DVResolution.Half: return 2;
+                case DVResolution.Quarter: return 4;
+                case DVResolution.DC: return 8;
+                default: return null;
+            }
+        }
+    }
+
     #endregion
 }
